A shaft is drawn as two separate circles, SMP and DMP, in the same colour on the same layer. When their centres lie apart and several shafts stand close together, nothing in the drawing shows which two circles belong together. Users should be able to have a line drawn between the two centres of a shaft. It must be off by default, so that current drawings stay as they are. The line should follow the shaft on refresh, recolour and delete, be reported with the shaft's other entities, and be adoptable when existing circles are taken over.

The class draws a shaft as two circles whose centres come from two separate points, flattened to elevation 0. Nothing else is created for the shaft. If the two centres coincide or nearly so, a reader sees at once that the circles form a pair. If they lie apart, the pairing exists only in the two stored ids, and the drawing itself says nothing about it.

Colour does not help. The recolouring method gives both circles the same shaft colour, and the header says both are created on the helper's layer. Where several shafts sit close together, each SMP circle could go with any DMP circle nearby. That is a real gap in what this class is for, and the class already holds everything needed to close it.

The plainest answer is a line from one centre to the other. I considered a separate colour for one of the circles, but that only tells SMP from DMP, not which SMP goes with which DMP. A text label would need a height, a style and a position, and nothing here offers any of them. A line needs two points and a colour, and all three are at hand once the circles are refreshed.

It has to be an option, and it has to start switched off. A line that simply appeared would alter every drawing on its next refresh, and the entity list would grow by one for callers that probably expect two. So I add a DrawConnector property, false by default, and a ConnectorLine id beside the two circle ids. Setting the property touches nothing in the drawing; the next Refresh applies it, the same step that applies everything else.

IsDrawn must keep its meaning. It asks for both circle ids, and that decides whether Refresh creates or reopens the circles. If the line were part of it, a shaft drawn with the option off would never count as drawn and would get new circles every time. The line therefore has its own test, and the header comment now speaks of circle ids so that it stays exact.

That test looks at more than the null id. The line is only an aid, and a user may well delete it by hand in the drawing while keeping the circles. Opening an erased object for write would probably fail, and a shaft should not become impossible to refresh because of a missing aid. So the connector counts as drawn only if its id is set and not marked erased. If the option is still on, the next Refresh simply draws a new one. I leave the circles' own handling alone, since the present comment states plainly that they are erased without such a check.

The new step in Refresh runs right after the circles are updated and before the commit, inside the same transaction. It reads the end points from the circles instead of converting the shaft's points a second time. That way the line ends exactly where the circles are, and any later change to how centres are computed carries over without a second place to maintain.

Take a shaft with SMP at (10, 20) and DMP at (13, 24). Under the present lines Refresh yields two circles and GetEntities returns two ids. With the option left off, both results are the same as before. With it on, Refresh also draws a line from (10, 20, 0) to (13, 24, 0), five units long, in the shaft colour, and GetEntities returns three ids: SMP, DMP and then the line.

Now take a shaft whose two points are both at (10, 20) but at different heights. Once flattened, the centres are the same point, so a line between them would have no length. That would be an invisible entity that still gets picked up by selections and counts. In this case I draw nothing, even with the option on, and if an earlier refresh left a line there, it is erased. IsEqualTo compares with the library's own tolerance, which suits coordinates that come out of a conversion better than an exact comparison.

A null shaft leaves the connector as it is. The circles can then hold default geometry, and a line computed from them would mean nothing. Switching the option off and refreshing with a real shaft erases the line and clears its id, so the option works both ways and leaves nothing behind.

Deletion has to cover the line as well, otherwise removing a shaft would strand a line that no object refers to any more. Erasing sits in one small helper, used both by DeleteFromDrawing and by the refresh step, and it always clears the id. In the deletion it runs in the same transaction as the circles, so the three go together.

Taking over existing entities needs thought too. SetFromExisting accepts two ids and erases the previous circles first. If it could not accept a line, one already in the drawing would stay there unowned and the next refresh would add a second on top of it. I add an optional third parameter that defaults to the null id, so a call with two arguments compiles and behaves as it does now. The option still decides: a line that is adopted while DrawConnector is off goes away at the next Refresh, and the summary says so. Code that saves and reloads these ids probably lives elsewhere and would have to pass the line's id along if the option is to survive a reload.

RefreshColors should treat the line like the circles, because a colour change that skipped it would leave the pair in one colour and the link in another. In GetEntities the line goes last, so SMP and DMP keep their positions for any caller that reads them by index.

Tests need a drawing to work in. They should pin that with the option off there are two entities and a null line id, and that with it on the line's ends match both circle centres, also after the shaft has moved. They should further cover coincident centres giving no line, switching off removing it, a line erased by hand being redrawn, and deletion leaving none of the three. One more check is worth having: two refreshes in a row must keep the same line id, which shows that the line is updated and not stacked.

@@ -3,7 +3,8 @@
  * points, flattened to elevation 0, and their sizes from the shaft diameter and cover diameter.
  * Refresh creates both circles on the helper's layer when they are not drawn, otherwise opens them
  * for write, then applies geometry and colour in one transaction. The shaft counts as drawn only
- * while both ids are set.
+ * while both circle ids are set. On request a connector line is drawn between the two centres, so
+ * that circles lying apart can be recognised as one shaft.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,21 +25,40 @@
         public ObjectId CircleSMP { get; private set; } = ObjectId.Null;
         public ObjectId CircleDMP { get; private set; } = ObjectId.Null;
 
+        /// <summary>
+        /// Line between the two centres, Null until one is drawn or adopted. IsDrawn does not
+        /// depend on it.
+        /// </summary>
+        public ObjectId ConnectorLine { get; private set; } = ObjectId.Null;
+
+        /// <summary>
+        /// When true, Refresh draws a line between the SMP and DMP centres. When false, Refresh
+        /// removes the line if there is one. Changing the value does not touch the drawing until
+        /// the next Refresh.
+        /// </summary>
+        public bool DrawConnector { get; set; } = false;
+
+        // The line is only an aid, so the user may erase it by hand and keep the circles. It then
+        // counts as not drawn.
+        bool isConnectorDrawn => ConnectorLine != ObjectId.Null && !ConnectorLine.IsErased;
+
         public ShaftEntityLayout2d(int shaftId, LayoutHelper helper):base(shaftId, helper) {
 
         }
 
         /// <summary>
         /// Both ids are required because IsDrawn needs both. The circles referenced so far are
-        /// erased before the new ids are adopted.
-        /// </summary>
-        public void SetFromExisting(ObjectId smpId, ObjectId dmpId) {
+        /// erased before the new ids are adopted, together with their connector line.
+        /// The connector is optional. DrawConnector still decides whether the next Refresh keeps it.
+        /// </summary>
+        public void SetFromExisting(ObjectId smpId, ObjectId dmpId, ObjectId connectorId = default(ObjectId)) {
             if (smpId == ObjectId.Null || dmpId == ObjectId.Null)
                 throw new MyExceptions.NotSupportedException("Both Smp and Dmp circles must be set!");
 
             DeleteFromDrawing();
             CircleSMP = smpId;
             CircleDMP = dmpId;
+            ConnectorLine = connectorId;
         }
 
         public override void DeleteFromDrawing() {
@@ -53,6 +73,7 @@
                 // the same transaction.
                 smp.Erase();
                 dmp.Erase();
+                eraseConnector(tr);
                 CircleSMP = ObjectId.Null;
                 CircleDMP = ObjectId.Null;
                 tr.Commit();
@@ -80,6 +101,43 @@
             cSmp.Diameter = sh.Diameter;
             // A zero cover diameter is replaced with 0.0001 on the circle only, not on the shaft.
             cDmp.Diameter = DoubleHelper.AreEqual(0, sh.DiameterCover) ? 0.0001 : sh.DiameterCover;
+        }
+
+        /// <summary>
+        /// Erases the connector line if it is still in the drawing, and clears its id.
+        /// </summary>
+        void eraseConnector(Transaction tr) {
+            if (isConnectorDrawn)
+                tr.GetObjectWrite<Line>(ConnectorLine).Erase();
+            ConnectorLine = ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Draws, moves or removes the connector line, depending on DrawConnector and on the
+        /// centres which the circles have now.
+        /// </summary>
+        void refreshConnector(Transaction tr, BlockTableRecord btr, Circle cSmp, Circle cDmp, Shaft sh) {
+            // As with the circles, a null shaft leaves the connector unchanged.
+            if (sh == null) return;
+
+            // With equal centres the line would have no length, so none is kept.
+            if (!DrawConnector || cSmp.Center.IsEqualTo(cDmp.Center)) {
+                eraseConnector(tr);
+                return;
+            }
+
+            Line connector;
+            if (!isConnectorDrawn) {
+                connector = tr.CreateEntity<Line>(btr: btr, layerName: Helper.LayerName);
+                ConnectorLine = connector.ObjectId;
+            }
+            else {
+                connector = tr.GetObjectWrite<Line>(ConnectorLine);
+            }
+
+            connector.StartPoint = cSmp.Center;
+            connector.EndPoint = cDmp.Center;
+            connector.Color = Helper.Colors.ShaftColor;
         }
 
         public override void Refresh(Shaft sh) {
@@ -102,6 +160,8 @@
                 }
 
                 refresh(cSmp, cDmp, sh);
+                // Uses the centres set on the circles just above.
+                refreshConnector(tr, btr, cSmp, cDmp, sh);
                 tr.Commit();
             }
         }
@@ -115,13 +175,19 @@
 
                 smp.Color = Helper.Colors.ShaftColor;
                 dmp.Color = Helper.Colors.ShaftColor;
+
+                if (isConnectorDrawn) {
+                    Entity connector = tr.GetObjectWrite<Entity>(ConnectorLine);
+                    connector.Color = Helper.Colors.ShaftColor;
+                }
                 
                 tr.Commit();
             }
         }
 
         /// <summary>
-        /// Returns SMP and then DMP, or nothing if either circle is missing.
+        /// Returns SMP and then DMP, or nothing if either circle is missing. The connector line
+        /// comes last, if it is drawn.
         /// </summary>
         public override ElementEntities GetEntities(int id) {
             ElementEntities ents = new ElementEntities();
@@ -129,6 +195,8 @@
             if (IsDrawn) {
                 ents.Entities.Add(CircleSMP);
                 ents.Entities.Add(CircleDMP);
+                if (isConnectorDrawn)
+                    ents.Entities.Add(ConnectorLine);
             }
 
             return ents;
